The click-through shadow region on X11 can go stale or come out slightly wrong. It is recomputed only on bounds, decoration, state, transparency and caller-supplied properties. It misses a window moving to a monitor with a different scale and a change to whether the window is resizable, even though both change the result.

The pixel rectangle can also end up one pixel off on the right or bottom. A shadow thicker than the window yields a negative-sized rectangle.

The region should track every input it depends on and stay exact in device pixels. It should never collapse into an unusable shape.

Today `AttachClickThroughShadow` wires two handlers. `Opened` calls `Apply` directly. `PropertyChanged` calls `Apply` when the property is `BoundsProperty`, `WindowDecorationMarginProperty`, `WindowStateProperty`, `TransparencyLevelHintProperty` or one of the caller's extra properties. `Apply` works in DIPs and multiplies by `RenderScaling` to reach pixels. It then either resets the input region to the full client size or sets one inner rectangle. A region built once is only correct while every value that went into it stays the same, so the trigger list has to cover all of those values.

Two of those values are not covered. The first is `RenderScaling`. When the window moves to a monitor with another scale, the DIP bounds can stay exactly the same while every pixel value `Apply` produces changes. None of the watched properties is guaranteed to report that, so the region can keep the old pixel geometry. It would then be too small or too large for the newly scaled surface. `TopLevel` exposes a `ScalingChanged` event for exactly this case, and I will hook it like `Opened`.

The second is `CanResize`. `Apply` uses it to decide whether a resize band is kept: `effectiveResizeBand` becomes `resizeBand` or `0d`. Toggling it therefore changes all four trimmed widths, but `Window.CanResizeProperty` is not in the property list. After a toggle the region keeps the old band until something unrelated, such as a bounds change, happens. Adding the property to the list is the obvious fix. I will also extend the comment next to the band computation so the dependency is stated where it is used.

With three handlers calling the same expression, I will introduce a small local function inside the attach method that calls `Apply` with the getter's current value and the band. The `Opened`, `ScalingChanged` and `PropertyChanged` paths all use it. The getter is still invoked on every recompute, as the header comment promises. Neither the parameters nor the method's return type change, so existing call sites compile and behave as before, apart from the extra recomputes.

The second weakness is in the pixel rounding. The code rounds `insetLeft` and `insetTop` from the effective DIP insets. It then rounds `innerWidth` and `innerHeight` separately from `(clientWidth - effectiveLeft - effectiveRight) * renderScaling`. Meanwhile the client size itself is rounded on its own into `intClientWidth`. These three roundings are independent, so the right and bottom gaps are never computed. They are whatever is left over, and can differ from the left and top gaps by a pixel.

The example comment in `Apply` happens to line up. It uses a 24 DIP shadow, band 10, scale 1.5 and a 400x300 client, giving 21 px insets with a 558 x 408 inner rectangle, and 600 - 21 - 21 = 558 agrees. Take instead scale 1.25 with a 401x301 client and the same shadow and band. The effective inset is 14 DIP, so 14 × 1.25 = 17.5. `Math.Round` rounds halves to even, giving 18.

In that case the client rounds to 501 x 376. The current inner width is round(373 × 1.25) = round(466.25) = 466, which leaves 501 - 18 - 466 = 17 px on the right against 18 on the left. The height likewise gives round(341.25) = 341, leaving 376 - 18 - 341 = 17 px at the bottom. The clickable area is shifted and asymmetric by one pixel. That lands right at the edge where the resize band and the content meet.

The fix is to snap each of the four edges to the pixel grid once. The width and height then follow by subtraction from the already rounded client size: `innerWidth = intClientWidth - insetLeft - insetRight`, and the same for the height. For the 401x301 case this gives 501 - 36 = 465 and 376 - 36 = 340, with 18 px trimmed on every side. For the documented 400x300 case at 1.5 it still gives 558 x 408, so the example comment stays true. I will rewrite it to show the subtraction.

I will route all pixel conversions through one private helper that rounds `dips * renderScaling`. The client size and the four insets then share exactly one rounding rule. I prefer this to a floor/ceiling scheme. That would make the inner rectangle systematically smaller or larger than the drawn shadow, and it would also change the regions produced for all the cases that come out right today.

Snapping first also changes what counts as "no shadow to trim". Today the check runs on DIP values, so a sliver of effective shadow passes it. An example is a 10.3 DIP shadow with a 10 DIP band at scale 1. All four insets then round to 0, and the code sets a rectangle at 0,0 whose size is rounded from the client size minus 0.6 DIP, so it can stop a pixel short of the whole client instead of being a full-window reset. I will move the check after the conversion and test the four pixel insets instead.

Since each effective inset is clamped at 0, every pixel inset is non-negative, and all four being 0 means the full-window reset path is right. This covers everything the old DIP check covered: a zero DIP inset still rounds to zero.

The last gap is a shadow at least as thick as the client itself. Take a 20x20 DIP client at scale 1 with a 24 DIP shadow and band 10. The effective inset is 14 per side, and the current code computes round((20 - 28) × 1) = -8 for both width and height. It passes that straight to `SetWindowInputRectangle`. An empty or negative rectangle is not a usable input shape; at best it would probably make the whole window ignore the pointer. With the new subtraction the same case gives 20 - 14 - 14 = -8, and I will catch any non-positive width or height and fall back to `ResetWindowInputRegion`. Keeping the window clickable is the conservative choice, the same one already made for maximized windows and for thin shadows.

The other early returns stay as they are: no XID handle, no client size, and a non-`Normal` window state. The fallback of a non-positive `RenderScaling` to 1 also stays. The header comment describes which events drive the recompute and how pixels are derived, and the XML summary list describes the events, so I will update them to mention `ScalingChanged` and the edge snapping.

Tests should pin down several things. The 401x301 client at 1.25 must produce insets of 18 and a 465 x 340 rectangle. The documented 400x300 client at 1.5 must still give 21, 558 and 408. A 10.3 DIP shadow at scale 1 must reset instead of setting a rectangle, and a 20x20 client with a 24 DIP shadow must reset instead of receiving a negative size. Toggling `CanResize` on a normal window must trigger a recompute that changes the insets by the band. A raised `ScalingChanged` must recompute with the new scale even when bounds do not change.

@@ -1,9 +1,10 @@
 /*
  * Fits a Linux window's input area to its drawn shadow, trimming the shadow width minus a resize
  * band from each side so the outer part of the shadow no longer takes input. The extension method
- * hooks Opened and PropertyChanged, and both call Apply, which asks the supplied getter for the
- * current thickness on every call. Apply works in DIPs, converts to pixels with RenderScaling, and
- * then either resets the region to the full client size or sets one inner rectangle.
+ * hooks Opened, ScalingChanged and PropertyChanged, and all of them call Apply, which asks the
+ * supplied getter for the current thickness on every call. Apply works in DIPs, snaps every edge to
+ * device pixels with RenderScaling, and then either resets the region to the full client size or
+ * sets one inner rectangle whose size is derived from the snapped edges.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -26,8 +27,9 @@
     /// 给指定 Window 安装 X11 input-shape 同步器。
     /// 仅在 X11 平台生效；其它平台调用安全但什么也不做。
     /// 实现方式：
-    ///   1) 订阅 Window 自身的 PropertyChanged，监听几何 / 装饰模式 / 窗口状态变化
+    ///   1) 订阅 Window 自身的 PropertyChanged，监听几何 / 装饰模式 / 窗口状态 / 可调整大小变化
     ///   2) 在 Opened 时再初始化一次（此时 PlatformHandle.Handle 已可用）
+    ///   3) 订阅 ScalingChanged，窗口移到不同缩放的显示器时按新缩放重算像素
     /// </summary>
     /// <param name="window">要绑定的窗口。</param>
     /// <param name="extraAffectsProperties">
@@ -49,21 +51,28 @@
         Func<Thickness> shadowThicknessGetter,
         double resizeBand = DefaultResizeBand)
     {
+        void Refresh() => Apply(window, shadowThicknessGetter(), resizeBand);
+
         // Apply returns early until an XID handle exists, so this call covers the first sizing
         // once the window is open.
-        window.Opened += (_, _) => Apply(window, shadowThicknessGetter(), resizeBand);
+        window.Opened += (_, _) => Refresh();
+
+        // Moving to a monitor with another scale can keep the DIP bounds unchanged while every
+        // pixel value Apply produces changes, and none of the properties below reports that.
+        window.ScalingChanged += (_, _) => Refresh();
 
         window.PropertyChanged += (_, e) =>
         {
-            // Each of these can change the client size, the state check or the getter's result, so
-            // each triggers a full recompute; other properties are ignored.
+            // Each of these can change the client size, the state check, the resize band or the
+            // getter's result, so each triggers a full recompute; other properties are ignored.
             if (e.Property == Visual.BoundsProperty ||
                 e.Property == Window.WindowDecorationMarginProperty ||
                 e.Property == Window.WindowStateProperty ||
+                e.Property == Window.CanResizeProperty ||
                 e.Property == TopLevel.TransparencyLevelHintProperty ||
                 extraAffectsProperties.Contains(e.Property))
             {
-                Apply(window, shadowThicknessGetter(), resizeBand);
+                Refresh();
             }
         };
     }
@@ -87,8 +96,8 @@
 
         // A non-positive scale falls back to 1, so pixels then equal DIPs.
         var renderScaling = window.RenderScaling <= 0 ? 1.0 : window.RenderScaling;
-        var intClientWidth = (int)Math.Round(clientWidth * renderScaling);
-        var intClientHeight = (int)Math.Round(clientHeight * renderScaling);
+        var intClientWidth = ToPixels(clientWidth, renderScaling);
+        var intClientHeight = ToPixels(clientHeight, renderScaling);
 
         // 非常规态（最大化、全屏、最小化）：所有装饰都应被排除
         if (window.WindowState != WindowState.Normal)
@@ -97,7 +106,8 @@
             return;
         }
 
-        // Without resizing no band is kept, so the whole shadow is trimmed.
+        // Without resizing no band is kept, so the whole shadow is trimmed. CanResize is among the
+        // watched properties, so toggling it reshapes the region right away.
         var effectiveResizeBand = window.CanResize ? resizeBand : 0d;
         // Each side is clamped on its own: a 6 DIP shadow with a 10 DIP band gives 0 on that side.
         var effectiveLeft = Math.Max(0d, shadowThickness.Left - effectiveResizeBand);
@@ -105,20 +115,39 @@
         var effectiveRight = Math.Max(0d, shadowThickness.Right - effectiveResizeBand);
         var effectiveBottom = Math.Max(0d, shadowThickness.Bottom - effectiveResizeBand);
 
-        // 没有可挖的阴影：0 阴影或阴影比 resize band 还薄
-        if (effectiveLeft <= 0d && effectiveTop <= 0d && effectiveRight <= 0d && effectiveBottom <= 0d)
+        // Each edge is snapped to the pixel grid on its own; the inner size then follows from the
+        // snapped edges, so the right and bottom gaps match what was trimmed, not a second rounding.
+        var insetLeft = ToPixels(effectiveLeft, renderScaling);
+        var insetTop = ToPixels(effectiveTop, renderScaling);
+        var insetRight = ToPixels(effectiveRight, renderScaling);
+        var insetBottom = ToPixels(effectiveBottom, renderScaling);
+
+        // 没有可挖的阴影：0 阴影、阴影比 resize band 还薄，或剩余部分取整后为 0 像素
+        if (insetLeft <= 0 && insetTop <= 0 && insetRight <= 0 && insetBottom <= 0)
         {
             window.ResetWindowInputRegion(intClientWidth, intClientHeight);
             return;
         }
 
-        // Example: 24 DIP shadow, band 10, scale 1.5, client 400x300 gives insets 21, width 558
-        // and height 408 pixels.
-        var insetLeft = (int)Math.Round(effectiveLeft * renderScaling);
-        var insetTop = (int)Math.Round(effectiveTop * renderScaling);
-        var innerWidth = (int)Math.Round((clientWidth - effectiveLeft - effectiveRight) * renderScaling);
-        var innerHeight = (int)Math.Round((clientHeight - effectiveTop - effectiveBottom) * renderScaling);
+        // Example: 24 DIP shadow, band 10, scale 1.5, client 400x300 gives insets 21, width
+        // 600 - 21 - 21 = 558 and height 450 - 21 - 21 = 408 pixels.
+        var innerWidth = intClientWidth - insetLeft - insetRight;
+        var innerHeight = intClientHeight - insetTop - insetBottom;
+
+        // A shadow as thick as the window itself leaves no inner area; an empty or negative
+        // rectangle is not a usable input shape, so keep the full region instead.
+        if (innerWidth <= 0 || innerHeight <= 0)
+        {
+            window.ResetWindowInputRegion(intClientWidth, intClientHeight);
+            return;
+        }
 
         window.SetWindowInputRectangle(insetLeft, insetTop, innerWidth, innerHeight);
     }
+
+    /// <summary>
+    /// 把 DIP 长度换算成整数像素。客户区尺寸和四条边都走同一个取整规则，保证相减后仍然对齐。
+    /// </summary>
+    private static int ToPixels(double dips, double renderScaling) =>
+        (int)Math.Round(dips * renderScaling);
 }
